The example always runs the service check, the sale authorisation and the return authorisation together. A user who has already had the sale accepted and only wants to try the credit note again has to send sale 1234 a second time. A user who only wants to see whether the service answers has to authorise both documents. The program should let the user pick which of the three calls to make from the command line. With no arguments it should behave exactly as it does today. An unknown name should print a short usage line rather than send anything.

Today `Main` takes no parameters. It builds `autenticacion`, the sale `venta` and the credit note `devolucion`, then makes three calls in a fixed sequence: `Aduana.ComprobarServicio()` printed directly, then `Mostrar("AutorizarVenta", ...)` and `Mostrar("AutorizarDevolucion", ...)`. Nothing can stop any of them. The header comment explains why the order matters: the note points at the sale through `TipoComprobanteRef` "6" and `NumeroComprobanteRef` "1234", so it goes after the sale. That ordering is right for a first run. It is awkward for every run after that, because re-checking the return always means resubmitting comprobante 1234 too.

The missing piece is a way for the user to choose which calls happen. The smallest fit is command-line arguments. `Main` becomes `Main(string[] args)`, and each argument names one call: `servicio`, `venta` or `devolucion`. With no arguments, all three are selected. That keeps the present behaviour for anyone running the example bare, and as far as I know nothing else in the program calls `Main`.

One alternative is to follow the argument order, so `devolucion venta` would send the return first. I reject it. The header comment already states the sale has to precede the note. The program is safer if the arguments only pick the set and the code keeps the order. The three calls therefore stay where they are, each behind an `if` on the selected set, in the same sequence.

I also considered sending the return automatically only when the sale succeeds. That would depend on the meaning of `Respuesta.Estado` values, which this example never interprets. `Mostrar` only prints `Estado`, `Hash` and any errors. Explicit selection by the user avoids guessing at those values.

Parsing goes into a small private helper next to `Mostrar`. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Venta` and `venta` both match. For a null or empty `args` it fills the set with all three names. For each argument it checks the lowercased text against the three valid names with `Array.IndexOf`, and returns null on the first unknown one. `Main` reacts to null by printing "Uso: Program [servicio] [venta] [devolucion]", setting `Environment.ExitCode` to 1 and returning before anything is built or sent. Repeated names collapse in the set, so `venta venta` sends the sale once. Both `System` and `System.Collections.Generic` are already imported, so no new using is needed. The header comment has to change too, since "It then calls ... in that order" is only true by default now.

Two examples. With no arguments, both the present code and the new code print three results in the order ComprobarServicio, AutorizarVenta, AutorizarDevolucion. With the single argument `devolucion`, the present code ignores it (it has no parameter) and still authorises sale 1234 before the note. The new code skips the service check and the sale and prints only the "AutorizarDevolucion: Estado=... Hash=..." line plus any errors. With `devolucion ventas`, the new code finds "ventas" unknown, prints the usage line, exits with code 1 and calls nothing on `Aduana`.

A test should pin down four things. An empty `args` selects all three. Matching ignores case. Argument order does not change call order. Any unknown word yields the usage path with no service calls. The objects are still built the same way whatever is selected, so the shared `venta.Items[1]` and the note's `MontoFranquicia` "-50.00" are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds one sale of two items for a single buyer who uses the franchise, and a credit note that
- * returns the second item. It then calls Aduana's service check, sale authorisation and return
- * authorisation in that order, and prints each result. The note names the sale by type 6 and
- * number 1234 through its reference fields, so it is sent after the sale.
+ * returns the second item. By default it then calls Aduana's service check, sale authorisation
+ * and return authorisation in that order, and prints each result. Naming some of servicio, venta
+ * and devolucion on the command line makes only those calls, still in that order, so a return can
+ * be sent again without sending the sale again. The note names the sale by type 6 and number 1234
+ * through its reference fields, so it is sent after the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var llamadas = LeerLlamadas(args);
+            if (llamadas == null)
+            {
+                Console.WriteLine("Uso: Program [servicio] [venta] [devolucion]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var autenticacion = new Autenticacion { Token = "token", Sign = "sign", CUIT = "20123456789", TipoAgente = "TRAN", Rol = "EXPO", Aduana = "018" };
             var cliente = new Cliente { TipoDocumento = "DNI", NumeroDocumento = "30111222", Nacionalidad = "AR", Residente = true, MayorDeEdad = true, AfectaFranquicia = true, MontoFranquicia = "250.00" };
             // FechaEmision is today's date as yyyy-MM-dd text. Each item's single destination
@@ -40,9 +50,12 @@
                 Items = new List<Item> { venta.Items[1] }
             };
 
-            Console.WriteLine("ComprobarServicio: " + Aduana.ComprobarServicio());
-            Mostrar("AutorizarVenta", Aduana.AutorizarVenta(venta, autenticacion));
-            Mostrar("AutorizarDevolucion", Aduana.AutorizarDevolucion(devolucion, autenticacion));
+            if (llamadas.Contains("servicio"))
+                Console.WriteLine("ComprobarServicio: " + Aduana.ComprobarServicio());
+            if (llamadas.Contains("venta"))
+                Mostrar("AutorizarVenta", Aduana.AutorizarVenta(venta, autenticacion));
+            if (llamadas.Contains("devolucion"))
+                Mostrar("AutorizarDevolucion", Aduana.AutorizarDevolucion(devolucion, autenticacion));
         }
 
         /// <summary>
@@ -55,5 +68,27 @@
             foreach (var error in respuesta.Errores ?? new List<Error>())
                 Console.WriteLine("  " + error.Codigo + " " + error.Descripcion);
         }
+
+        /// <summary>
+        /// Reads which Aduana calls to make from the command line. No arguments selects all three.
+        /// Names are matched without regard to case; an unknown name gives null.
+        /// </summary>
+        private static HashSet<string> LeerLlamadas(string[] args)
+        {
+            var validas = new[] { "servicio", "venta", "devolucion" };
+            var llamadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null || args.Length == 0)
+            {
+                llamadas.UnionWith(validas);
+                return llamadas;
+            }
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(validas, arg.ToLowerInvariant()) < 0)
+                    return null;
+                llamadas.Add(arg);
+            }
+            return llamadas;
+        }
     }
 }
